Replaying a finished level overwrites its saved star count with the newest result, so a 3-star level drops to 1 star after a weaker replay. Games should be able to keep the best result a player has earned on each node, while current behaviour stays the default.

`WinLevel` turns the remaining moves into a star count through `GetWinStar` and writes it at once to the node's `"___mapNodeLevel_<n>_star"` key with `PlayerPrefs.SetInt`. It never looks at what is already stored. The method's own comment says the count replaces any earlier one. `GetCurrentMapNodeInfo` later reads that same key for the map, so one poor replay permanently lowers what the map shows for a node the player had already mastered.

I want this as an opt-in static switch on `GameData`, next to `levelPerIsland`, and not as a changed default. Some games may want the map to show the latest run, and callers that do not touch the switch should keep getting exactly what they get today. A static field fits because the other tuning values here are static too, and `MatchScr` and `MapManagerScr` each create their own `GameData`. I considered putting the comparison in the caller, because `MatchScr` already computes the star with `GetWinStar` before calling `WinLevel`. That would spread storage knowledge outside the class that owns the key, so I keep it inside `WinLevel`.

With the switch on, `WinLevel` reads the stored value for the same key with a default of 0 and keeps the larger of the stored value and the new one. The key string is built once and used for both the read and the write, so the stored format does not change. A node with no saved star reads 0, so its first win is always stored. The unlock step that advances `lastUnlockMapNode` stays as it is. The comment on `WinLevel` has to mention the exception to "replacing any earlier one".

Example: a node stored at 3 stars is replayed with `remainingPop` 5, which `GetWinStar` turns into 1. Today and with the switch off, the stored value becomes 1. With the switch on, it stays 3. A replay with 25 moves left on a node stored at 2 stores 3 either way. A test should cover both switch states on a worse replay, and a first win on an empty key.

@@ -17,6 +17,11 @@
         /// GetIslandNumber groups levels into islands of this size.
         /// </summary>
         public static readonly int levelPerIsland = 10;
+        /// <summary>
+        /// When true, WinLevel keeps the best star count earned on a node instead of replacing it
+        /// with the latest win's count.
+        /// </summary>
+        public static bool keepBestStar = false;
         public static string captionFacebook = "Bee Of King";
         public static string descriptionFacebook = "Let's relax with Bee Of King";
         public static string imageFacebook = string.Empty;
@@ -108,13 +113,23 @@
         }
 
         /// <summary>
-        /// Stores this win's star count for the current node, replacing any earlier one, and
-        /// unlocks the next node only when the newest unlocked node was the one won.
+        /// Stores this win's star count for the current node, replacing any earlier one unless
+        /// keepBestStar is set and the earlier count is higher, and unlocks the next node only when
+        /// the newest unlocked node was the one won.
         /// </summary>
         public void WinLevel(int remainingPop)
         {
             int star = GetWinStar(remainingPop);
-            PlayerPrefs.SetInt("___mapNodeLevel_" + currentPlayingMapNode.ToString() + "_star", star);
+            string starKey = "___mapNodeLevel_" + currentPlayingMapNode.ToString() + "_star";
+            if (keepBestStar)
+            {
+                int savedStar = PlayerPrefs.GetInt(starKey, 0);
+                if (savedStar > star)
+                {
+                    star = savedStar;
+                }
+            }
+            PlayerPrefs.SetInt(starKey, star);
             if (currentPlayingMapNode == lastUnlockMapNode)
             {
                 lastUnlockMapNode++;
